On a door with both an in and an out reader, Download sets the anti-passback fields only for the in reader. The configuration sent for the out reader says nothing about which area it sits in, which area it leads to, or what policy applies there. The controller therefore cannot follow cardholders leaving through that door, and a later entry may be judged against a stale location.

The out reader should be sent its own anti-passback settings, with the two areas in its direction of travel and the policy of the region it leads to. What the in reader receives must stay the same.

Download fills the anti-passback fields by calling _SetAntiPassBack on command, the configuration that goes to the door's main reader. The second configuration, slaveCommand, gets no such treatment. Once its card format mask is built, the code goes straight on to the alternate reader fields. So apb_mode, apb_delay, apb_in and apb_to are never chosen for the out reader and presumably go out as whatever a fresh command holds, most likely zero.

That is wrong in two ways. The method's own convention is that -1 means no region, so a zero left by default is not even a clean way of saying "nothing here". More importantly, anti-passback depends on seeing movement both ways. If the controller knows that the in reader leads to an area but is never told that the out reader leads away from it, it probably keeps the cardholder in the inner area, and under a hard policy the next legitimate entry could be refused.

The existing method already looks up everything I need. It finds the region entered through the in reader and the region entered through the out reader, and maps each to an area number. What it lacks is a notion of direction, because it always treats the in region as the destination. I give it an isOutReader argument and derive two locals from it, toRegion and fromRegion. The rest of the body then works on those, so the area mapping, the policy switch and the final assignments serve both readers.

The tempting shortcut is to copy the four fields from command and swap apb_in with apb_to. The area numbers would come out right, but the mode and delay would be those of the in region, while the method's rule is that the policy of the region being entered decides. Two regions can carry different policies, say timed anti-passback inside and none outside, and a copy would then impose the inner delay on people leaving. It would also miss TWOCARD, which the two-person rule puts into actl_flags instead of a mode. Running the same method against slaveCommand handles all of this. Calling it with the two readers exchanged would not work either, since each lookup ties its reader to AcrReaderType.In or AcrReaderType.Out.

Take an in area mapped to 3 and an out area mapped to 5, both under hard anti-passback. Today the main reader gets apb_in 5, apb_to 3 and mode Check, while nothing is set for the out reader. With direction taken into account, the main reader gets exactly the same values and the out reader gets apb_in 3, apb_to 5 and Check, the latter from the out region's policy. If only the in region exists, the main reader still gets apb_in -1 and apb_to 3. The out reader gets apb_in 3 and apb_to -1 with mode None, because there is no destination region to supply a policy.

For the main reader isOutReader is false, so toRegion is the in region and fromRegion the out region, looked up on the device map in the same order as now. A door without an out reader still has a null outRegion and never needs the reversed direction. The exception for an unmapped region has to name the right side, so its In or Out word now follows the direction. For the main reader both messages read as they do today.

The cost is a second round of region and area lookups per paired door. I accept that, because downloads are probably infrequent and the alternative is carrying resolved regions around between the two commands. An unmapped region should already stop the download at the first call, so the second should add no new kind of failure. The signature of Download is untouched, and the controller's command handling, which passes it a parent tag, needs no change.

A test should capture both configuration commands for a paired door whose regions have different areas and different policies. It should check that the area numbers are mirrored, that each mode and delay comes from the region that reader leads to, and that a two-person rule on the out region sets TWOCARD on the out reader's command only. A door with a single reader should give the same command as before.

@@ -266,7 +266,7 @@
 
             // Fills apb_mode, apb_delay, apb_in and apb_to from the regions of the two readers,
             // and may add ACRFlags.TWOCARD; it throws if a region has no area mapping.
-            this._SetAntiPassBack(ref command, inReader, outReader);
+            this._SetAntiPassBack(ref command, inReader, outReader, false);
 
             command.cu.acr.altrdr_sio = -1;
             command.cu.acr.altrdr_number = 0;
@@ -361,6 +361,10 @@
                     isFirstFormat = false;
                 }
 
+                // The out reader crosses the same two regions in the opposite direction, under the
+                // policy of the region it leads to.
+                this._SetAntiPassBack(ref slaveCommand, inReader, outReader, true);
+
                 slaveCommand.cu.acr.altrdr_sio = -1;
                 slaveCommand.cu.acr.altrdr_number = 0;
                 slaveCommand.cu.acr.altrdr_spec = AlternateReader.None;
@@ -652,9 +656,11 @@
         /// <summary>
         /// Looks up the region entered through the in reader and the region entered through the out
         /// reader. It maps each to its area number on the controller and writes the anti-passback
-        /// fields of the configuration command. Values left at -1 mean no region.
-        /// </summary>
-        private void _SetAntiPassBack(ref SCP_CMND cmnd, Reader inReader, Reader outReader)
+        /// fields of the configuration command. Values left at -1 mean no region. isOutReader tells
+        /// whether the command configures the out reader, which leads from the in region to the out
+        /// region; otherwise the direction is the reverse.
+        /// </summary>
+        private void _SetAntiPassBack(ref SCP_CMND cmnd, Reader inReader, Reader outReader, bool isOutReader)
         {
             int to = -1, from = -1;
             short delay = 0;
@@ -666,25 +672,29 @@
             if (outReader != null)
                 outRegion = regions.Find(outReader.ID, AcrReaderType.Out);
 
-            if (inRegion != null)
+            // The region the configured reader leads to, and the region it is passed from.
+            Region toRegion = isOutReader ? outRegion : inRegion;
+            Region fromRegion = isOutReader ? inRegion : outRegion;
+
+            if (toRegion != null)
             {
                 // A region that exists in SQL but has no area number on this controller is an
                 // error rather than a silent skip.
-                var devID = DeviceMap.GetItem(_controller, inRegion.ID, Common.Mercury.MercuryDeviceType.AREA, true);
+                var devID = DeviceMap.GetItem(_controller, toRegion.ID, Common.Mercury.MercuryDeviceType.AREA, true);
                 if (!devID.IsExist)
-                    throw new InvalidOperationException(string.Format("Door._SetAntiPassBack(): Cannot find In Region:{0} in Controller:{1}", inRegion.ID, this._controller.ID));
+                    throw new InvalidOperationException(string.Format("Door._SetAntiPassBack(): Cannot find {0} Region:{1} in Controller:{2}", isOutReader ? "Out" : "In", toRegion.ID, this._controller.ID));
                 to = devID.DeviceNumber;
 
-                // Only the in region's policy chooses the processing mode; the out region
-                // contributes only its area number.
-                switch (inRegion.Policy.Mode)
+                // Only the policy of the region being entered chooses the processing mode; the
+                // region being left contributes only its area number.
+                switch (toRegion.Policy.Mode)
                 {
                     case Policy.ModeType.Undefined:
                         break;
 
                     case Policy.ModeType.AntipassBack:
                         // Soft antipassback maps to Any, hard antipassback to Check.
-                        if (inRegion.Policy.AntiSoftPass == Flag.On)
+                        if (toRegion.Policy.AntiSoftPass == Flag.On)
                             mode = APBProcessingMode.Any;
                         else
                             mode = APBProcessingMode.Check;
@@ -697,12 +707,12 @@
                     // Timed antipassback also takes its delay from the policy; soft gives DLY_A,
                     // hard gives DLY_R.
                     case Policy.ModeType.TimedAntipassBack:
-                        if (inRegion.Policy.TimedAntiSoftPass == Flag.On)
+                        if (toRegion.Policy.TimedAntiSoftPass == Flag.On)
                             mode = APBProcessingMode.DLY_A;
                         else
                             mode = APBProcessingMode.DLY_R;
 
-                        delay = (short)inRegion.Policy.TimedCardholderOutTimer;
+                        delay = (short)toRegion.Policy.TimedCardholderOutTimer;
                         break;
 
                     // The two-person rule uses the TWOCARD access flag instead of an antipassback
@@ -715,21 +725,22 @@
                     default:
                         // An unknown mode is logged and leaves the mode at None, so the download
                         // still continues.
-                        _logger.LogError(string.Format("Door._SetAntiPassBack(): policy.Mode {0} is unknown", inRegion.Policy.Mode));
+                        _logger.LogError(string.Format("Door._SetAntiPassBack(): policy.Mode {0} is unknown", toRegion.Policy.Mode));
                         break;
                 }
             }
 
-            if (outRegion != null)
-            {
-                var devID = DeviceMap.GetItem(_controller, outRegion.ID, Common.Mercury.MercuryDeviceType.AREA, true);
+            if (fromRegion != null)
+            {
+                var devID = DeviceMap.GetItem(_controller, fromRegion.ID, Common.Mercury.MercuryDeviceType.AREA, true);
                 if (!devID.IsExist)
-                    throw new InvalidOperationException(string.Format("Door._SetAntiPassBack(): Cannot find Out Region:{0} in Controller:{1}", outRegion.ID, this._controller.ID));
+                    throw new InvalidOperationException(string.Format("Door._SetAntiPassBack(): Cannot find {0} Region:{1} in Controller:{2}", isOutReader ? "In" : "Out", fromRegion.ID, this._controller.ID));
                 from = devID.DeviceNumber;
             }
 
-            // The out region number goes to apb_in and the in region number to apb_to: an in area
-            // mapped to 3 and an out area mapped to 5 give apb_in 5 and apb_to 3.
+            // The region being left goes to apb_in and the region being entered to apb_to: an in
+            // area mapped to 3 and an out area mapped to 5 give apb_in 5 and apb_to 3 for the in
+            // reader, and apb_in 3 and apb_to 5 for the out reader.
             cmnd.cu.acr.apb_mode = mode;
             cmnd.cu.acr.apb_delay = delay;
             cmnd.cu.acr.apb_in = (short)from;
